The current-value circle on the horizontal favorite slider is cut off at the ends of its range. At a value of 0 its center sits on the left edge, so half of it falls outside the view, and near 1 it can run past the right edge. Screens that use this slider need a way to ask for the whole circle to stay within the width, through a boolean property named KeepCircleWithinWidth that can be switched at any time. It must be off by default, so existing sliders draw exactly as they do today.

The circle's horizontal position comes from a single expression: the canvas width, less half of _defaultValueCornerRadius, multiplied by ActualValueFloat. That result goes straight to DrawCircle as the center, together with _currentValueCornerRadius. Nothing in the expression takes the size of the circle itself into account. The only allowance made is for the default marker's radius, and it is halved and applied on the right alone.

Some numbers make this concrete. Take a width of 300, a marker radius of 10, a circle radius of 12 and a paint stroke width of 2. A value of 0 gives a center of 0, so the circle reaches from -12 to 12 before the stroke is counted, and its left half is outside the view. A value of 1 gives 295, and the circle reaches 307, which is 7 past the right edge. These are the two positions a user sees when something is fully off or fully on, so they matter more than their share of the range suggests.

I want this as an option rather than as new behavior for everyone. FavoriteVolumeSliderDetails creates a FavoriteHorizontalSlider through InitAndAdd, and its layout may well be tuned to the circle resting on the edge. A boolean that starts as false leaves that slider alone. The property is public because a screen has to set it, and its setter calls Invalidate when the value really changes, so flipping it on a view that is already showing leads to a redraw. Setting the same value again does nothing.

There are two natural ways to keep the circle inside. One is to remap the whole range, so that 0 lands one radius in and 1 lands one radius short of the right edge. That is smooth, but it moves the circle at almost every value, while the default-value marker and the track go on using their own geometry. The circle would then probably stop lining up with the marker when the current value equals the default, and that alignment is the point of showing the two together.

The other way is to limit the center, and I prefer it. The existing expression still decides the position, and the result is only pulled inward when the circle would otherwise cross an edge. Through the middle of the range nothing moves. The cost is that a few values at each end share one position. With the numbers above that is every value below about 0.044 on the left, where the center would fall short of 13. For a small indicator I accept that in exchange for a circle that is never sliced.

The distance to keep from the edge is the circle's radius plus half the paint's stroke width, because a stroked outline extends half its width beyond the nominal radius. I read StrokeWidth from CurrentValuePaintLine, the same paint that DrawCircle receives. If that paint only fills, the stroke term probably comes to zero, and if a width is set on it anyway the circle merely stops a hair early. With the example numbers the margin is 13, so a value of 0 now centers at 13 and a value of 1 at 287, while 0.5 stays at 147.5 as before.

A very narrow view needs its own answer. If the width is no more than twice the margin, the lower limit meets or passes the upper one, and a plain clamp would favor one side arbitrarily. In that case I center the circle, which splits any unavoidable clipping evenly. A width of 20 with the same margin of 13 gives a center of 10. The option speaks only about width: the vertical center stays at half the canvas height, and a view too short for the circle still clips it at the top and bottom.

Math.Max and Math.Min bring in the System namespace, which needs a using directive. Two comments also need care. The one above the position calculation says that a value of 0 puts the center on the left edge, which is now true only while the option is off, so it has to say so. The file header describes what each draw paints and is the right place to mention the option briefly.

A test should pin down the default first: with the option untouched, centers of 0, 147.5 and 295 for values 0, 0.5 and 1 at the sizes above. With it on, the same values should give 13, 147.5 and 287, and the narrow width of 20 should give 10 whatever the value. It is also worth checking that switching the property on a visible slider requests a redraw and that switching it back restores the old positions.

@@ -3,8 +3,10 @@
  * SliderViewModel. Initialize fills in the base class's track height and progress drawable with
  * light-theme colors, gives the view its own binding context and defers binding DefaultValue and
  * Value to the float properties. Each draw paints the default-value marker, then the track, then
- * the current-value circle, so later pieces overlay earlier ones.
+ * the current-value circle, so later pieces overlay earlier ones. KeepCircleWithinWidth, off by
+ * default, stops the circle short of the left and right edges so that it is not cut off there.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -21,6 +23,28 @@
     [Register("FavoriteHorizontalSlider")]
     public class FavoriteHorizontalSlider : FavoriteDetailsSlider
     {
+        private bool _keepCircleWithinWidth;
+
+        /// <summary>
+        /// Keeps the whole current-value circle between the left and right edges of the view.
+        /// Only positions where the circle would cross an edge change; the track and the
+        /// default-value marker are drawn the same either way. Off by default.
+        /// </summary>
+        public bool KeepCircleWithinWidth
+        {
+            get { return _keepCircleWithinWidth; }
+            set
+            {
+                if (_keepCircleWithinWidth == value)
+                {
+                    return;
+                }
+
+                _keepCircleWithinWidth = value;
+                Invalidate();
+            }
+        }
+
         public FavoriteHorizontalSlider(Context context) : base(context)
         {
             Initialize(context);
@@ -62,6 +86,21 @@
             });
         }
 
+        private float LimitCircleCenter(float centerX, int width)
+        {
+            // A stroked outline reaches half its width beyond the radius. A radius of 12 and a
+            // stroke of 2 give a margin of 13, so a width of 300 allows centers from 13 to 287.
+            var margin = _currentValueCornerRadius + CurrentValuePaintLine.StrokeWidth / 2;
+
+            // Too narrow for the whole circle: center it, so both sides lose the same amount.
+            if (width <= margin * 2)
+            {
+                return width / 2f;
+            }
+
+            return Math.Max(margin, Math.Min(centerX, width - margin));
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // Integer halves center a track about 5 px tall: with a canvas height of 40 it spans
@@ -79,9 +118,11 @@
         {
             // Scales the width, less half the default marker radius, by the value. A width of 300,
             // a radius of 10 and a value of 0.5 give (300 - 5) * 0.5 = 147.5, and a value of 0
-            // puts the circle's center on the left edge.
+            // puts the circle's center on the left edge, unless KeepCircleWithinWidth is on and
+            // the center is held back far enough to show the whole circle.
             var valueX = (canvas.Width - _defaultValueCornerRadius/2) * ActualValueFloat;
-            canvas.DrawCircle(valueX, canvas.Height / 2, _currentValueCornerRadius, CurrentValuePaintLine);
+            var centerX = KeepCircleWithinWidth ? LimitCircleCenter(valueX, canvas.Width) : valueX;
+            canvas.DrawCircle(centerX, canvas.Height / 2, _currentValueCornerRadius, CurrentValuePaintLine);
         }
     }
 }
